When a toolbar item carries its own script and also links to another toolbar, the context menu shows only the submenu, so the item's script cannot be run from there. If the link finds no toolbar, or leads back to one already being expanded, the item vanishes altogether.

Please make a link item's own script always reachable. It should come first in its submenu, set apart from the linked toolbar's entries. Where there is no submenu worth opening, including when the linked toolbar offers nothing but spacers, the item should be an ordinary button that runs its script.

The menu turns toolbar items into entries, and an item with a script for the chosen mouse button is supposed to become something that runs it. Link items are the exception. The conversion builds a command holding the item's icon, but the comment on it admits that only plain buttons use it, because link items return a submenu instead. The submenu gets a label and the linked toolbar's converted items, and nothing in it runs the script of the item that opened it.

Two further exits lose even more. When adding the linked toolbar's id to the open path fails, the method returns false, and the comment says the entry is dropped. When the search ends without a match, it returns false again and the item is left out. Ending the recursion is right in the first case and there is nothing to expand in the second, but neither is a reason to withhold the item's own script.

Take a left-click menu with an item labelled "Layers" that has a script and links to a toolbar holding "Lock" and "Hide". Today it yields a submenu called "Layers" with two entries, Lock and Hide. Afterwards the submenu has four: Layers, a separator, Lock and Hide. If the same item's link matches no toolbar, today it produces no entry at all, and afterwards it is a single button called "Layers" that runs the script.

I considered making the submenu header itself clickable. Users generally expect a parent entry to open, and I would not rely on every platform raising a click for one. A first entry inside the submenu is explicit, works with the keyboard, and uses the same button and handler as every other item. Repeating the label is deliberate: the item's resolved text is already the best name for its macro, and inventing a prefix such as "Run" would bring in a string needing translation.

The run button is now needed in several places, so I want one private helper that takes the item and its text and returns the button. It creates the command with the icon as its parameter and sets the same text and parameter on the button as the present code does. The handler reads the icon from the command that sends the event, so each button keeps its own command and the handler needs no change. Building the command in the helper also means none is created and then thrown away for a link item.

For the cycle, the guard stays exactly where it is. If A links B and B links A, the link back to A inside B still fails to add its id, so expansion still stops there. The difference is that this entry becomes a plain button with its own script instead of disappearing. The early return happens before any child is converted and leaves the existing id in the set, which is correct because the outer expansion still owns it and removes it when done.

For the missing toolbar, the simplest route is to let control fall out of the search and reach the plain button at the end. That makes the final lines serve both ordinary items and unresolved links, with no second branch to keep in step. An item whose link is resolved never gets that far, since it returns from inside the loops.

The submenu needs some care over its contents. At present it can come out empty when nothing in the linked toolbar converts, which leaves an entry that opens onto nothing. Adding the item's own script there would give a submenu of one, so a plain button is better. Spacers convert to separators, so a linked toolbar made only of spacers is in the same position; testing whether every entry is a separator covers both, since the test is also true for an empty list. Past that check the list has at least one entry, so looking at its first element is safe. If that first element is already a separator, I do not add another, which avoids two dividers in a row.

The visible differences are therefore an extra leading entry in submenus, plain buttons in place of empty or spacer-only submenus, and buttons where cyclic or unresolved links used to vanish. The linked entries keep their order, and the submenu keeps its label. Link items without a script for the chosen button are probably rejected before this point; I intend to leave that rule alone, since they have no script to offer.

Tests should pin the order of the four entries in the "Layers" case, the single divider when the linked toolbar begins with a spacer, and the plain button for an empty toolbar, a spacer-only toolbar and an unmatched link. A two-toolbar cycle should finish and end in a button. It is also worth running the first entry from a right-click menu to confirm that it uses the right-hand macro, as that choice belongs to the handler rather than to the helper.

@@ -2,8 +2,10 @@
  * Turns a toolbar's items into a context menu for either the left or the right mouse button.
  * Spacers become separators, and items with a script for that button become buttons that run it.
  * Items linked to another toolbar become submenus, filled by searching the cache's files and
- * containers for that toolbar and converting its items recursively. OpenLinks holds the toolbars
- * being expanded on the current path, so a cycle of links ends instead of recursing forever.
+ * containers for that toolbar and converting its items recursively. The link item's own script is
+ * the first entry of its submenu, or a plain button when there is no submenu worth opening.
+ * OpenLinks holds the toolbars being expanded on the current path, so a cycle of links ends
+ * instead of recursing forever.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -81,12 +83,6 @@
 
     var text = localeText.GetText();
 
-    // This command is used only for plain buttons; link items return a submenu instead.
-    var command = new Command(RunScript)
-    {
-      CommandParameter = item?.Icon
-    };
-
     // The search covers every file, container and toolbar in the cache, and the first toolbar with
     // a matching id is used.
     if (item.Link != Guid.Empty)
@@ -105,8 +101,12 @@
 
             // Add fails when this toolbar is already on the path. For example, if A links B and B
             // links A, expanding A adds A, then B adds B, and B's link back to A fails here, so
-            // that entry is dropped from B's submenu.
-            if (!OpenLinks.Add(toolbarChild.Id)) return false;
+            // that entry is a plain button in B's submenu and is not expanded again.
+            if (!OpenLinks.Add(toolbarChild.Id))
+            {
+              menuItem = CreateRunItem(item, text);
+              return true;
+            }
 
             foreach (var child in toolbarChild.Items)
             {
@@ -122,23 +122,51 @@
             // Removing the id afterwards lets the same toolbar be expanded again in a sibling
             // branch.
             OpenLinks.Remove(toolbarChild.Id);
-            // The submenu can be empty when none of the linked toolbar's items convert.
+
+            // When the linked toolbar offers nothing but separators, or nothing at all, a plain
+            // button replaces the submenu.
+            if (currentMenu.All(entry => entry is SeparatorMenuItem))
+            {
+              menuItem = CreateRunItem(item, text);
+              return true;
+            }
+
+            // The link item's own script goes first, divided from the linked toolbar's entries
+            // unless those already start with a separator.
+            if (currentMenu[0] is not SeparatorMenuItem)
+              currentMenu.Insert(0, new SeparatorMenuItem());
+
+            currentMenu.Insert(0, CreateRunItem(item, text));
+
             menuItem = new SubMenuItem(currentMenu.ToArray()) { Text = text };
             return true;
           }
         }
       }
-      // A link that matches no toolbar in the cache drops the item.
-      return false;
     }
+
+    // Reached by plain items, and by links that match no toolbar in the cache.
+    menuItem = CreateRunItem(item, text);
+    return true;
+  }
+
+  /// <summary>
+  /// Creates a button that runs the item's own script for the chosen mouse button.
+  /// </summary>
+  private ButtonMenuItem CreateRunItem(ToolbarItem item, string text)
+  {
     // The icon is also stored on the command, and RunScript reads it from there through the
     // sender.
-    menuItem = new ButtonMenuItem(command)
+    var command = new Command(RunScript)
+    {
+      CommandParameter = item.Icon
+    };
+
+    return new ButtonMenuItem(command)
     {
       Text = text,
       CommandParameter = item.Icon,
     };
-    return true;
   }
 
   private void RunScript(object? sender, EventArgs e)
